The home screen repeats the same layout scaffolding several times. The hero row, the live CCTV row and the "How it works" row each build the same three-column grid by hand: a star pane, an 18 px gap and a star pane. The hero row and every action cell also hand-roll the same "remember last mode, rebuild only on a threshold crossing" handler, with two mirrored branches that set the same properties to opposite values. This should be consolidated so that each layout is stated once. On-screen behaviour must stay exactly as it is, and adjusting a threshold or a gap should mean touching one place.

Two kinds of repetition run through the Home builder, and both are about responsive two-pane layout. The first is the grid scaffold. The `top` grid, the `lg` grid and the `hw` grid each start as an empty `Grid` and then get three `ColumnDefinitions`: a star column for the left pane, a fixed `GridLength(18)` gap and a one-star column for the right pane. Only the left weight differs. It is 1.7 for the hero, 1.4 for the camera row, and the default for `hw`, whose bare `new ColumnDefinition()` means one star in WPF. That is nine near-identical lines to express "left pane weight, gap, right pane".

The second is the width-mode switching. Each action cell declares `int lastMode = -1`, and its `SizeChanged` handler computes `int mode = e2.NewSize.Width < 150 ? 1 : 0`, returns early when the mode has not changed, stores it, then runs one of two branches. The `top` grid repeats this with `topMode` and 820. In both handlers the two branches are mirror images. Every property set in the narrow branch is set again in the wide branch with the other value: column, row, spans, alignment, margin, text alignment, and for `top` the gap and side column widths. Reading either handler means comparing the branches side by side to see that they touch the same things.

The `top` handler adds one more duplication. Its wide branch restores `ColumnDefinitions[1]` to `new GridLength(18)` and `ColumnDefinitions[2]` to one star. Those literals must match the definitions made a few dozen lines earlier. If someone changes the gap at creation and forgets the restore, the first narrow-to-wide switch quietly changes the layout.

I want one small helper for the scaffold and one for the mode tracking, and I want the mirrored branches collapsed into single assignments that choose their value from a boolean. `TwoPaneGrid(double leftStars)` returns a grid with columns of `leftStars` stars, 18 px and 1 star. `top`, `lg` and `hw` become `TwoPaneGrid(1.7)`, `TwoPaneGrid(1.4)` and `TwoPaneGrid(1)`. For `hw` the explicit `GridLength(1, GridUnitType.Star)` equals the default width its columns have today, so nothing changes there.

`OnWidthMode(FrameworkElement el, double limit, Action<bool> apply)` owns the remembered state as a `bool?` that starts null. On each `SizeChanged` it computes `narrow = e2.NewSize.Width < limit`, returns if that equals the stored value, stores it, and calls `apply(narrow)`. Comparing `bool` with a null `bool?` yields false, so the first size pass always applies a layout. That is what the -1 sentinel does today. The comparison stays a strict less-than, as in both current handlers, so exactly 150 and exactly 820 still count as wide.

I considered making the callers pass two separate actions, one for narrow and one for wide. That keeps the mirrored branches, though, and they are the part most likely to drift. One action taking a boolean forces every property to be assigned in both modes, because each appears once with a conditional value. I also considered folding the hero row into `UiKit.Stack`, which `lg` and `hw` already use with 760 and 700. But `top` has its own needs, the side margin of 14 and the zeroed columns, and `Stack` probably handles stacking differently. Changing which mechanism drives the hero row risks a visible difference, so I leave `Stack` and its calls alone.

For the hero row I read the wide widths back from the grid before registering the handler. `gapW` and `sideW` capture `ColumnDefinitions[1].Width` and `[2].Width` right before `OnWidthMode` registers the handler, still holding what `TwoPaneGrid(1.7)` built. The restore then uses exactly what the grid was built with, and the 18 and the one-star literal live only inside the helper. `GridLength` is a struct, so the captured values cannot be disturbed when the handler later sets those columns to zero.

Inside the collapsed `top` action the order stays close to the original. It clears `RowDefinitions`, adds two Auto rows only when narrow, and then sets the column widths, the hero span, the side panel's row, column and span, and its margin. In wide mode no rows are added, and the grid falls back to its single implicit row as before.

For the action cells, the collapsed form sets `lb`'s column to 0 or 1, row to 1 or 0, and span to 2 or 1. It sets `bd`'s span to 2 or 1, its horizontal alignment to Center or Left, `lb`'s margin to (0, 8, 0, 0) or (12, 0, 0, 0), and its text alignment to Center or Left. Each value is the one the matching branch sets today. The handler still belongs to each cell separately, because every call to `OnWidthMode` creates its own `last` variable inside its own closure. That keeps the per-cell independence the `lastMode` comment describes.

Take a cell that first measures 140 px. Today `mode` becomes 1, `lastMode` moves from -1 to 1 and the stacked layout is applied. A second pass at 145 px returns early, and a pass at 160 px gives mode 0 and switches back. Under the new lines the first pass sees `narrow` true against a null `last` and applies the stacked layout. At 145 the value is still true and the handler returns, and at 160 it is false and the side-by-side layout is applied. These are the same three outcomes.

For the hero row, take widths of 900, then 800, then 810. Today 900 applies wide mode and sets the gap back to `GridLength(18)`. 800 applies narrow mode with zero-width columns and a hero span of 3. 810 is ignored because the mode is unchanged. The new lines give the same sequence. On a later return above 820, the gap and side widths come from `gapW` and `sideW`, which hold 18 px and one star, the same values the literals give now.

The comments need matching updates. The note that `lastMode` starts at -1 and the note that `topMode` starts at -1 are now false, so they become remarks that the first size pass always applies one layout. The description of the narrow layout moves into the single action. The comment above `top` about 1.7 stars, the 18 px gap and the 744/438 split stays true and remains. Nothing outside the Home builder calls these handlers, and the only external entry point is `Screens.Home(this)` from the main window, which keeps its signature and return. The search bar's own `SizeChanged` handler is continuous rather than two-mode, so it does not fit `OnWidthMode` and stays as it is.

A test should build the home page, drive the `top` grid and one action cell through widths on both sides of their thresholds, including the exact boundary values, and check the column widths, spans, rows and margins in each mode. It should also check that a repeated width in the same mode does not reapply the layout. A last check should confirm that after a narrow-to-wide round trip the hero row's columns read 18 px and one star again, and that the `hw` grid still has two equal panes.

@@ -118,13 +118,10 @@
             if (fst != null) { body.Children.Add(fst); UiKit.Enter(fst, ord++); }
 
             // HERO + SIDE PANEL
-            var top = new Grid();
             // The hero column takes 1.7 stars and the side panel 1 star, with an 18 px gap between
             // them. At 1200 px wide, the 1182 px that remain split into about 744 for the hero and
             // 438 for the side panel.
-            top.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.7, GridUnitType.Star) });
-            top.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
-            top.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var top = TwoPaneGrid(1.7);
             var hero = new EffectFactory.Hero(AppStore.GetArray("slides"), 330);
             top.Children.Add(hero);
 
@@ -157,27 +154,17 @@
                 lb.VerticalAlignment = VerticalAlignment.Center; lb.Margin = new Thickness(12, 0, 0, 0); lb.TextWrapping = TextWrapping.Wrap;
                 Grid.SetColumn(lb, 1);
                 cell.Children.Add(lb);
-                // Each cell keeps its own lastMode. It starts at -1, so the first size pass always
-                // applies one of the two layouts.
-                int lastMode = -1;
-                cell.SizeChanged += (_, e2) => {
-                    // When a cell is under 150 px wide, the label moves below the badge, both span
-                    // the two columns and both are centred. At 150 px or wider, the label sits to
-                    // the right of the badge in column 1.
-                    int mode = e2.NewSize.Width < 150 ? 1 : 0;
-                    if (mode == lastMode) return; lastMode = mode;
-                    if (mode == 1) {
-                        Grid.SetColumn(lb, 0); Grid.SetRow(lb, 1);
-                        Grid.SetColumnSpan(lb, 2); Grid.SetColumnSpan(bd, 2);
-                        bd.HorizontalAlignment = HorizontalAlignment.Center;
-                        lb.Margin = new Thickness(0, 8, 0, 0); lb.TextAlignment = TextAlignment.Center;
-                    } else {
-                        Grid.SetColumn(lb, 1); Grid.SetRow(lb, 0);
-                        Grid.SetColumnSpan(lb, 1); Grid.SetColumnSpan(bd, 1);
-                        bd.HorizontalAlignment = HorizontalAlignment.Left;
-                        lb.Margin = new Thickness(12, 0, 0, 0); lb.TextAlignment = TextAlignment.Left;
-                    }
-                };
+                // Each cell tracks its own mode, and the first size pass always applies one of the
+                // two layouts. When a cell is under 150 px wide, the label moves below the badge,
+                // both span the two columns and both are centred. At 150 px or wider, the label
+                // sits to the right of the badge in column 1.
+                OnWidthMode(cell, 150, narrow => {
+                    Grid.SetColumn(lb, narrow ? 0 : 1); Grid.SetRow(lb, narrow ? 1 : 0);
+                    Grid.SetColumnSpan(lb, narrow ? 2 : 1); Grid.SetColumnSpan(bd, narrow ? 2 : 1);
+                    bd.HorizontalAlignment = narrow ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+                    lb.Margin = narrow ? new Thickness(0, 8, 0, 0) : new Thickness(12, 0, 0, 0);
+                    lb.TextAlignment = narrow ? TextAlignment.Center : TextAlignment.Left;
+                });
                 // Index 0 opens the call sheet, 1 opens WhatsApp with a prefilled greeting, 2
                 // opens maps, and any other index starts a visit booking.
                 cards.Add(TapCard(cell, () => { switch (idx) { case 0: main.CallSheet(); break; case 1: main.Wa("Hi SollaVo"); break; case 2: main.Maps(); break; default: BookVisit(main); break; } }, 12));
@@ -186,35 +173,29 @@
             side.Children.Add(ag);
             top.Children.Add(side);
 
-            int topMode = -1;
-            top.SizeChanged += (_, e2) => {
-                // Under 820 px the side panel drops below the hero; topMode starts at -1 so the first
-                // size pass always applies one layout.
-                int mode = e2.NewSize.Width < 820 ? 1 : 0;
-                if (mode == topMode) return; topMode = mode;
-                // The rows are cleared on every switch. In wide mode no rows are added, so the
-                // Grid falls back to one implicit row and row 0 puts the side panel beside the
-                // hero.
+            // The wide-mode widths are read back from the grid, so a return to wide mode restores
+            // exactly what TwoPaneGrid built.
+            var gapW = top.ColumnDefinitions[1].Width;
+            var sideW = top.ColumnDefinitions[2].Width;
+            OnWidthMode(top, 820, narrow => {
+                // Under 820 px the side panel drops below the hero, and the first size pass always
+                // applies one layout. The rows are cleared on every switch. In wide mode no rows
+                // are added, so the Grid falls back to one implicit row and row 0 puts the side
+                // panel beside the hero.
                 top.RowDefinitions.Clear();
-                if (mode == 1) {
+                if (narrow) {
                     top.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     top.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    // Narrow mode sets the gap and side columns to zero width and makes the hero
-                    // span all three columns. This gives the hero the full width, while the side
-                    // panel moves to row 1, also spanning all three.
-                    top.ColumnDefinitions[1].Width = new GridLength(0);
-                    top.ColumnDefinitions[2].Width = new GridLength(0);
-                    Grid.SetColumnSpan(hero, 3);
-                    Grid.SetRow(side, 1); Grid.SetColumn(side, 0); Grid.SetColumnSpan(side, 3);
-                    side.Margin = new Thickness(0, 14, 0, 0);
-                } else {
-                    top.ColumnDefinitions[1].Width = new GridLength(18);
-                    top.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-                    Grid.SetColumnSpan(hero, 1);
-                    Grid.SetRow(side, 0); Grid.SetColumn(side, 2); Grid.SetColumnSpan(side, 1);
-                    side.Margin = new Thickness(0);
                 }
-            };
+                // Narrow mode sets the gap and side columns to zero width and makes the hero
+                // span all three columns. This gives the hero the full width, while the side
+                // panel moves to row 1, also spanning all three.
+                top.ColumnDefinitions[1].Width = narrow ? new GridLength(0) : gapW;
+                top.ColumnDefinitions[2].Width = narrow ? new GridLength(0) : sideW;
+                Grid.SetColumnSpan(hero, narrow ? 3 : 1);
+                Grid.SetRow(side, narrow ? 1 : 0); Grid.SetColumn(side, narrow ? 0 : 2); Grid.SetColumnSpan(side, narrow ? 3 : 1);
+                side.Margin = narrow ? new Thickness(0, 14, 0, 0) : new Thickness(0);
+            });
             body.Children.Add(top);
             UiKit.Enter(top, ord++);
 
@@ -250,10 +231,7 @@
 
             // LIVE CCTV preview
             body.Children.Add(UiKit.Section("Live CCTV demo", "Open", () => Live(main)));
-            var lg = new Grid();
-            lg.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.4, GridUnitType.Star) });
-            lg.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
-            lg.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var lg = TwoPaneGrid(1.4);
             UiKit.Stack(lg, 760);
             // The preview shows only the first liveCams entry, using its first two fields.
             var cams = AppStore.GetArray("liveCams");
@@ -290,10 +268,7 @@
             body.Children.Add(UiKit.Section("Inside our shop"));
             body.Children.Add(Gallery(main));
 
-            var hw = new Grid();
-            hw.ColumnDefinitions.Add(new ColumnDefinition());
-            hw.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
-            hw.ColumnDefinitions.Add(new ColumnDefinition());
+            var hw = TwoPaneGrid(1);
             UiKit.Stack(hw, 700);
             var leftP = Stack(UiKit.Section("How it works"), Steps(AppStore.GetArray("how")));
             // The right-hand panel stacks the audience chips from the "serve" list above the
@@ -318,6 +293,31 @@
             // TabPage wraps the finished column, and the result is the element this screen
             // returns.
             return TabPage(body);
+        }
+
+        // A three-column grid for a two-pane row. The left pane takes leftStars, a fixed 18 px gap
+        // follows and the right pane takes 1 star. The panes go in columns 0 and 2.
+        static Grid TwoPaneGrid(double leftStars)
+        {
+            var g = new Grid();
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(leftStars, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            return g;
+        }
+
+        // Calls apply with true when el is narrower than limit and false otherwise. It runs on the
+        // first size pass and again only when the width crosses limit, so a layout is rebuilt
+        // only on a threshold crossing. Each call keeps its own remembered mode.
+        static void OnWidthMode(FrameworkElement el, double limit, Action<bool> apply)
+        {
+            bool? last = null;
+            el.SizeChanged += (_, e2) => {
+                bool narrow = e2.NewSize.Width < limit;
+                if (narrow == last) return;
+                last = narrow;
+                apply(narrow);
+            };
         }
 
         // Time-of-day countdown card for the home dashboard.
